When the telemetry endpoint is down, every retry pass still works through the whole stored backlog, waiting up to five seconds per request. With enough stored requests a pass outlasts the retry interval, so the next one starts beside it and can post the same requests again once the endpoint recovers, which inflates usage counts. Retries should never overlap within a process, should give up quickly when the endpoint is unavailable, and should wait progressively longer between attempts, returning to the normal interval once it answers. A single refused request must not hold up the others.

The retry path today is simple: `OnRetryTimer` calls `RetryUnsentTelemetryAsync` on every tick, and that method loads everything stored, posts the requests one at a time and deletes those for which `SendTelemetryData` returns true. Nothing records that a pass is already under way, and nothing remembers that the previous pass got nowhere. That is fine while the endpoint answers quickly and poor when it does not.

The numbers make the problem concrete. The client times out after 5 s, the retry interval defaults to 60 s and the batch interval to 5 s. Thirteen stored requests that all time out take 65 s, which is longer than the retry interval. Each batch probably becomes one stored request, so about a minute of steady use during an outage is enough to reach that size, and the backlog only grows from there.

Take twenty stored requests and an endpoint that accepts connections but never answers. `StartOperation` begins a pass at second 0, and by second 60 it is starting on the thirteenth request. The timer then fires and a second pass loads all twenty, since nothing has been deleted. If the endpoint recovers at second 65, the first pass delivers requests fourteen to twenty and deletes them, while the second still holds those seven in its own list and posts them again. Their counts are then reported twice.

Under the new behaviour the same start ends after three timeouts, at about second 15. The pass is recorded as an outage, the tick at second 60 is skipped, and the tick at second 120 finds a recovered endpoint and sends all twenty once. The caller-visible cost is that delivery can lag behind recovery, which I accept for usage data that remains stored in the meantime.

For the overlap I use an integer flag taken with `Interlocked.CompareExchange` and released in a `finally`. It has to be static: `TelemetryStorage<TelemetryRequestModel>.LoadAll()` is a static call, so two managers in one process probably see the same requests, and a flag per instance would still let them send in parallel. A second caller returns at once instead of queueing, because a queued pass would mostly repeat what the first has just done. Anything stored in between is picked up by a later tick.

The `finally` matters because `LoadAll` and `Delete` may throw. Today such an exception ends only that pass, as the returned task is discarded. With a flag that was never released, the same exception would silently end retrying for the life of the process, so a test should make one pass fail and check that the next one still runs.

Giving up quickly needs more than the present boolean. False currently covers a timeout, a status such as 400 and a serialization failure, and these call for different reactions. Stopping at any false would let one permanently refused request at the front of the list block everything behind it. So `SendTelemetryData` returns an outcome that separates accepted, rejected, not sent and unavailable. The method is private, so the changed return type stays inside the class.

I count as unavailable an `HttpRequestException`, a cancellation, which is how the client timeout surfaces, and the statuses 408, 429, 502, 503 and 504. A 500 stays a rejection on purpose: a server may fail on one particular body, and it has at least answered. Other exceptions, such as a serialization error or an unusable address, mean the request was not sent and say nothing about the endpoint, so they neither raise nor clear the run of failures.

Ending on the very first unavailable result is tempting, but a single request that times out for its own reasons would then starve the rest. Three in a row is a reasonable compromise: it bounds the waiting at roughly 15 s when the endpoint is silent, well inside the default interval, and an answer in between clears the run. For a list that gives timeout, timeout, success, the third request is still delivered and deleted, the other two stay stored, and the pass counts as having reached the endpoint.

Short backlogs need their own rule, since one or two stored requests can never reach three failures. If a pass ends without any answer and with at least one unavailable result, it is also treated as an outage. One stored request that times out therefore backs off just as twenty do, whereas a pass in which something was answered keeps the normal rhythm unless three unavailable results in a row end it.

For the growing wait I count timer ticks to skip rather than rescheduling the timer with a longer due time. Rescheduling would compete with the `RetryIntervalSeconds` setter, which already calls `Change`, and could touch a timer that has been disposed while a pass was in flight. Comparing against a clock is also awkward, because a tick arriving a few milliseconds early would lose a whole extra interval. Skipping 1, 3, 7, 15 and then 31 ticks makes the attempts 2, 4, 8, 16 and at most 32 intervals apart, or 32 minutes at the default setting.

The counters belong to the instance because they count that instance's own ticks; a shared counter would be used up faster with every extra manager. They get a small lock of their own, since a finishing pass and a tick can run on different pool threads and neither has any reason to hold up callers who are recording operations.

Three events clear the backoff besides a pass that reaches the endpoint: creating a new retry timer, assigning `RetryIntervalSeconds`, and finding the store empty. The setter case preserves what a caller gets now, namely that a newly chosen interval governs the next attempt. `StartOperation` still tries immediately regardless of any pending skips, although it now does nothing if a pass is already running. If that first try fails as an outage, the first tick is skipped, which is a visible shift from today.

Tests should pin down that two simultaneous starts post each stored request once, that a silent endpoint sees exactly three posts from a list of twenty, and that a 400 at the head leaves the remaining requests delivered. The skip sequence and its ceiling deserve a check, as does the return to every tick after one accepted request. Requests that are not accepted must remain stored in every case, exactly as they do now.

@@ -2,8 +2,10 @@
  * Counts calls to tracked methods and keeps a summary of their arguments in memory. Each call is
  * filed under a key built from the method's full name and its sanitized argument text, and a batch
  * timer periodically turns those entries into a TelemetryRequestModel that is passed to Save. A
- * retry timer loads stored requests from TelemetryStorage, posts each one as JSON over a shared
- * HttpClient, and deletes those the endpoint accepts. StartOperation must run before anything is
+ * retry timer loads stored requests from TelemetryStorage, posts them one at a time as JSON over a
+ * shared HttpClient, and deletes those the endpoint accepts. While the endpoint is unavailable a
+ * pass ends early and a growing number of retry ticks is skipped; only one pass runs in the
+ * process at a time. StartOperation must run before anything is
  * recorded, because TrackOperation treats a live retry timer as the sign that tracking is active;
  * StopTracking ends tracking and flushes what is left. _lockObject guards _pendingData, which is
  * shared between callers and the timer callbacks on thread-pool threads.
@@ -60,6 +62,59 @@
         private int _retryInterval = 60000;
         private int _batchInterval = 5000;
         /// <summary>
+        /// A retry pass ends once this many requests in a row find the endpoint unavailable. More
+        /// than one, so a single request that always times out cannot hold up the others.
+        /// </summary>
+        private const int MaxUnavailableInRow = 3;
+        /// <summary>
+        /// Limits how often the wait between passes doubles, so passes are never more than 32
+        /// retry intervals apart.
+        /// </summary>
+        private const int MaxBackoffDoublings = 5;
+        /// <summary>
+        /// 1 while a retry pass is running, otherwise 0. Static, because the stored requests are
+        /// shared by all instances.
+        /// </summary>
+        private static int _retryPassRunning;
+        /// <summary>
+        /// Guards _outagePasses and _retryTicksToSkip, which are shared between timer callbacks and
+        /// running passes.
+        /// </summary>
+        private readonly object _retryStateLock = new object();
+        /// <summary>
+        /// Number of passes in a row that found the endpoint unavailable, up to
+        /// MaxBackoffDoublings.
+        /// </summary>
+        private int _outagePasses;
+        /// <summary>
+        /// Retry ticks of this instance that still have to go by before the next pass.
+        /// </summary>
+        private int _retryTicksToSkip;
+
+        /// <summary>
+        /// What became of one posted request
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>
+            /// The endpoint took the request, so it can be deleted.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The endpoint answered but refused this particular request.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The request failed before it was posted, which says nothing about the endpoint.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The endpoint could not be reached, timed out or reported that it is overloaded.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// One client shared by every instance, created in the static constructor.
         /// </summary>
         private static readonly HttpClient httpClient;
@@ -122,7 +177,8 @@
         }
 
         /// <summary>
-        /// Interval in seconds at which stored batches are sent again
+        /// Interval in seconds at which stored batches are sent again. While the endpoint is
+        /// unavailable the wait grows to a multiple of this interval.
         /// </summary>
         public decimal RetryIntervalSeconds
         {
@@ -130,8 +186,10 @@
             set
             {
                 // Same conversion and rescheduling as BatchIntervalSeconds, applied to the retry
-                // timer.
+                // timer. Ticks still to be skipped are forgotten, so the new interval governs the
+                // next attempt.
                 _retryInterval = (int)(value * 1000);
+                ResetRetryBackoff();
                 if (_retryTimer != null)
                     _retryTimer.Change(_retryInterval, _retryInterval);
             }
@@ -178,7 +236,8 @@
             StartRetryTimer();
             StartBatchTimer();
             // The returned task is discarded, so the caller does not wait for stored requests to
-            // be sent.
+            // be sent. This attempt is made even while retry ticks are being skipped, but it does
+            // nothing when another pass is already running.
             _ = RetryUnsentTelemetryAsync();
         }
 
@@ -264,6 +323,8 @@
             // The first callback fires after one full interval, not at once.
             if (_retryTimer == null)
             {
+                // A new timer starts without the backoff left over from earlier tracking.
+                ResetRetryBackoff();
                 _retryTimer = new Timer(OnRetryTimer, null, _retryInterval, _retryInterval);
             }
         }
@@ -403,7 +464,10 @@
 
         private void OnRetryTimer(object? state)
         {
-            // Retry unsent telemetry data periodically
+            // Retry unsent telemetry data periodically. After an outage some ticks are only
+            // counted down, so the timer itself keeps its fixed period.
+            if (SkipRetryTick()) return;
+
             _ = RetryUnsentTelemetryAsync();
         }
 
@@ -439,30 +503,143 @@
             }
         }
 
+        /// <summary>
+        /// Consumes one of the ticks to skip. Returns false when a pass is due.
+        /// </summary>
+        private bool SkipRetryTick()
+        {
+            lock (_retryStateLock)
+            {
+                if (_retryTicksToSkip == 0) return false;
+                _retryTicksToSkip--;
+                return true;
+            }
+        }
+
+        private void ResetRetryBackoff()
+        {
+            lock (_retryStateLock)
+            {
+                _outagePasses = 0;
+                _retryTicksToSkip = 0;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait before the next pass after an outage
+        /// </summary>
+        private void ExtendRetryBackoff()
+        {
+            int ticksToSkip;
+            lock (_retryStateLock)
+            {
+                if (_outagePasses < MaxBackoffDoublings)
+                    _outagePasses++;
+                // Skips 1, 3, 7, 15 and then always 31 ticks, so the next pass comes 2, 4, 8, 16
+                // or 32 intervals later.
+                ticksToSkip = (1 << _outagePasses) - 1;
+                _retryTicksToSkip = ticksToSkip;
+            }
+            Logger.Log($"Telemetry endpoint unavailable, retry ticks to skip: {ticksToSkip}", ConsoleColor.Red);
+        }
+
+        /// <summary>
+        /// Sends the stored requests, unless a pass is already running in this process. That pass
+        /// may hold the same requests, so a second one could post them twice.
+        /// </summary>
         private async Task RetryUnsentTelemetryAsync()
         {
+            if (Interlocked.CompareExchange(ref _retryPassRunning, 1, 0) != 0) return;
+
+            try
+            {
+                List<TelemetryRequestModel> unsentData = TelemetryStorage<TelemetryRequestModel>.LoadAll();
+                if (unsentData.Count == 0)
+                {
+                    // Nothing is waiting, so a later outage starts with the shortest wait again.
+                    ResetRetryBackoff();
+                    return;
+                }
+
+                Logger.Log("Retrying unsent telemetry data", ConsoleColor.Red);
+                bool available = await SendStoredRequestsAsync(unsentData).ConfigureAwait(false);
+                if (available)
+                    ResetRetryBackoff();
+                else
+                    ExtendRetryBackoff();
+            }
+            finally
+            {
+                // Released even if loading or deleting a request throws; otherwise no later pass
+                // could ever run.
+                Interlocked.Exchange(ref _retryPassRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the endpoint turned out to be unavailable, either because the pass was
+        /// cut short or because none of its requests got an answer.
+        /// </summary>
+        private async Task<bool> SendStoredRequestsAsync(List<TelemetryRequestModel> requests)
+        {
+            int unavailableInRow = 0;
+            bool answered = false;
             // Requests are posted one at a time. Only those the endpoint accepts are deleted, so
-            // failed ones stay for the next retry tick, and requests with null TelemetryData are
-            // skipped here.
-            List<TelemetryRequestModel> unsentData = TelemetryStorage<TelemetryRequestModel>.LoadAll();
-            if (unsentData.Count == 0) return;
-
-            Logger.Log("Retrying unsent telemetry data", ConsoleColor.Red);
-            foreach (var data in unsentData.Where(d => d.TelemetryData != null))
-            {
-                bool sent = await SendTelemetryData(data).ConfigureAwait(false);
-                if (sent)
-                    data.Delete();
-            }
-        }
-
-        private async Task<bool> SendTelemetryData(TelemetryRequestModel request)
+            // all others stay for a later pass, and requests with null TelemetryData are skipped
+            // here.
+            foreach (var data in requests.Where(d => d.TelemetryData != null))
+            {
+                SendOutcome outcome = await SendTelemetryData(data).ConfigureAwait(false);
+                switch (outcome)
+                {
+                    case SendOutcome.Accepted:
+                        answered = true;
+                        unavailableInRow = 0;
+                        data.Delete();
+                        break;
+                    case SendOutcome.Rejected:
+                        // A refusal concerns this request only, so the pass goes on.
+                        answered = true;
+                        unavailableInRow = 0;
+                        break;
+                    case SendOutcome.Unavailable:
+                        unavailableInRow++;
+                        if (unavailableInRow >= MaxUnavailableInRow)
+                            return false;
+                        break;
+                }
+            }
+            // A short backlog may never reach the limit, so it also counts as an outage when
+            // requests went unanswered and no other one was answered.
+            return answered || unavailableInRow == 0;
+        }
+
+        /// <summary>
+        /// Statuses that describe the state of the endpoint rather than the posted request. 500 is
+        /// left out, since a server may fail on one particular body.
+        /// </summary>
+        private static bool IsUnavailableStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private async Task<SendOutcome> SendTelemetryData(TelemetryRequestModel request)
         {
             if (request.TelemetryData == null)
             {
                 Logger.Log("No telemetry data to send", ConsoleColor.Red);
-                // Null data counts as sent, so a caller would delete the request.
-                return true;
+                // Null data counts as accepted, so a caller would delete the request.
+                return SendOutcome.Accepted;
             }
 
             try
@@ -476,15 +653,17 @@
                 var telemetryUrl = envUrl ?? TelemetryUrl;
                 
                 // The client's 5 s timeout raises an exception on expiry, which the catch below
-                // turns into false.
+                // turns into SendOutcome.Unavailable.
                 var response = await httpClient.PostAsync(telemetryUrl, content).ConfigureAwait(false);
                 
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Log("Telemetry API returned an unsuccessful status code", ConsoleColor.Red);
-                    return false;
-                }
-                return true;
+                    return IsUnavailableStatus((int)response.StatusCode)
+                        ? SendOutcome.Unavailable
+                        : SendOutcome.Rejected;
+                }
+                return SendOutcome.Accepted;
             }
             catch (Exception ex)
             {
@@ -492,7 +671,11 @@
                 // placeholder before logging.
                 var message = SensitiveDataRedactor.Redact(ex.Message, new Dictionary<string, string> { { TelemetryUrl, "[telemetry-url]" } });
                 Logger.Log($"Error sending telemetry: {message}", ConsoleColor.Red);
-                return false;
+                // Connection failures and the timeout point to the endpoint. Anything else, such as
+                // a serialization error, went wrong before the request was posted.
+                if (ex is HttpRequestException || ex is OperationCanceledException)
+                    return SendOutcome.Unavailable;
+                return SendOutcome.NotSent;
             }
         }
 
